Archive stamp detection in ArchiveStampImage repeats the same "pick XSL elements whose name attribute equals X" filter five times. It is used for the stamp param, the variable and param guards, and the two named templates. Each copy spells the attribute read and comparison out by hand. I want these lookups to share a single definition, so a future change to how named XSL elements are matched is made once. Detection results must stay exactly the same.

Detect and FindQrCode both look up XSL elements by their name attribute, and each lookup is written out in full. Detect does it three times. There is a query-syntax filter over the root's xsl:param children for ParamName, and two Any lambdas over all xsl:variable and xsl:param descendants for the same name. FindQrCode does it twice more: an Any over root xsl:template elements for "archiveQrPayload", and a Where over the same sequence for "invoiceBody" before descending into divs. Every copy casts the "name" attribute to string and compares it with ==. These copies can drift: a change to one, such as trimming or a namespace-aware lookup, would silently not apply to the others.

I'll add one private static helper that takes a sequence of XElement and a name. It returns the elements whose name attribute, read as string, equals that name. The helper is a plain Where with the same cast and comparison, so null attributes still compare unequal and nothing new is matched or dropped. I prefer a filter over sequences to a helper that takes a document and an element kind. The five call sites use different sources: Root.Elements in three cases and Descendants in two. A sequence-based filter fits all of them without hiding which axis is searched. It stays private and sits beside FindQrCode, so nothing outside the class sees a new name.

The query in FindQrCode keeps its range variable and where clause for the div conditions. Only its source changes to the helper applied to the templates, followed by Descendants("div"). That extension on IEnumerable<XElement> is already what the current Where chain relies on. The "from XElement element in" form in Detect performs a Cast<XElement> over an already typed sequence, so dropping it changes nothing. No new import is needed, because System.Collections.Generic and System.Linq are already in use.

Here are two examples. Take a stylesheet whose root holds an xsl:param named archiveStampImage with select "''", plus one img with data-role archive-stamp-image and src "{$archiveStampImage}". Both today and afterwards, parameters has length 1 and images has length 1, so Detect goes on to check the select literal. Now take a stylesheet with no such img or root param, but an xsl:variable named archiveStampImage inside a template. The guard finds that variable through the helper, just as the lambda does now, and Detect returns null before looking for a QR code.

The existing image test, which calls Detect and then SetImage, should keep passing unchanged. Useful cases to pin down are these: Detect returning null when a variable of that name exists; FindQrCode returning null when there is no archiveQrPayload template; and a template containing the invoiceqrcode div that is not named invoiceBody being ignored. Each of these goes through the shared filter with a different name, so together they show that every lookup still matches exactly what it did before.

@@ -92,9 +92,7 @@
 
 		internal static ArchiveStampImage Detect(XDocument document)
 		{
-			XElement[] parameters = (from XElement element in document.Root.Elements(Xsl + "param")
-				where (string)element.Attribute("name") == ParamName
-				select element).ToArray();
+			XElement[] parameters = WithName(document.Root.Elements(Xsl + "param"), ParamName).ToArray();
 			XElement[] images = (from XElement element in document.Descendants()
 				where element.Name.Namespace != Xsl && element.Name.LocalName == "img" && (string)element.Attribute("data-role") == ImageRole
 				select element).ToArray();
@@ -112,7 +110,7 @@
 				XElement condition = FindStampCondition(images[0]);
 				return new ArchiveStampImage(parameters[0], images[0], (condition == null) ? null : FindQrCode(document), condition);
 			}
-			if (document.Descendants(Xsl + "variable").Any((XElement element) => (string)element.Attribute("name") == ParamName) || document.Descendants(Xsl + "param").Any((XElement element) => (string)element.Attribute("name") == ParamName))
+			if (WithName(document.Descendants(Xsl + "variable"), ParamName).Any() || WithName(document.Descendants(Xsl + "param"), ParamName).Any())
 			{
 				return null;
 			}
@@ -142,11 +140,11 @@
 
 		private static XElement FindQrCode(XDocument document)
 		{
-			if (!document.Root.Elements(Xsl + "template").Any((XElement template) => (string)template.Attribute("name") == "archiveQrPayload"))
-			{
-				return null;
-			}
-			XElement[] candidates = (from XElement div in document.Root.Elements(Xsl + "template").Where((XElement template) => (string)template.Attribute("name") == "invoiceBody").Descendants("div")
+			if (!WithName(document.Root.Elements(Xsl + "template"), "archiveQrPayload").Any())
+			{
+				return null;
+			}
+			XElement[] candidates = (from XElement div in WithName(document.Root.Elements(Xsl + "template"), "invoiceBody").Descendants("div")
 				where (string)div.Attribute("id") == "invoiceqrcode" && (string)div.Attribute("class") == "invoice-brand__qr" && (string)div.Parent?.Attribute("class") == "invoice-brand__marks" && div.Parent.Elements("div").Any((XElement sibling) => (string)sibling.Attribute("class") == "header__stamp") && div.GetNamespaceOfPrefix("n1") == XmlDocuments.InvoiceNamespace && div.GetNamespaceOfPrefix("cbc") == XmlDocuments.CommonBasicNamespace
 				select div).ToArray();
 			if (candidates.Length != 1)
@@ -154,6 +152,11 @@
 				return null;
 			}
 			return candidates[0];
+		}
+
+		private static IEnumerable<XElement> WithName(IEnumerable<XElement> elements, string name)
+		{
+			return elements.Where((XElement element) => (string)element.Attribute("name") == name);
 		}
 
 		internal void SetImage(string value)
